In the Add Rule dialog, changing the rule type to or from copy throws away the target entry the user has already picked. The entry list is rebuilt with nothing selected, so the user has to find the same entry again, often in a long list. The picked target should stay selected and in view whenever the new rule type still offers it. If copy mode does not offer it, it should come back on leaving copy mode, unless another entry was picked meanwhile. Picking a section should still start with no entry selected.

The entry list depends on the rule type: copy mode offers only inputbox entries and the other modes offer every entry of the section. Because of that, the handler behind rbCOPY rebuilds the list each time copy mode is entered or left. The rebuild in InsertCopyEntries begins by setting lbCopyEntries.SelectedItem to null and clearing the items, and nothing afterwards puts a selection back. The pick is lost even when the same entry is in the refilled list, which is always the case when going from the short list to the full one.

The dialog holds no record of the pick apart from the list's own selection, so once the list is cleared there is nothing to restore from. I want a field that holds the picked RptEntry. It has to be the entry and not the wrapper, because the rebuild creates a fresh RptEntryWrapper for each item. A remembered wrapper would probably match nothing in the new list, while the entry behind it is probably the same object on each pass over the section. That identity is worth a quick check.

A smaller approach would be to read the selection at the top of InsertCopyEntries into a local and reselect at the end. That covers one switch, but not a round trip. If the entry is a non-inputbox one, copy mode cannot offer it, the selection becomes empty, and on the way back the local has nothing to read. A field that survives the rebuild handles both directions, and the SelectionChanged handler of lbCopyEntries is the natural place to keep it current.

The handler then needs to tell a user's deselection from the clearing done by a rebuild. Today the handler is still attached when SelectedItem is set to null, which is harmless because it ignores a null selection. If it also recorded the null, the rebuild would wipe the very value it is about to need. So I detach it before the selection is cleared. After that, a null arriving in the handler means the user cleared the selection, and forgetting the pick is right.

The reselection goes after the handler is attached again. Setting SelectedItem to the matching wrapper then runs the handler, which stores the same entry once more and scrolls it into view, so I need no second scrolling call. When there is no match, FirstOrDefault gives null and the already empty selection does not change. No event is raised, and the remembered entry stays for the next rebuild.

Take an inputbox entry picked under AND, followed by a switch to copy. Under the present lines SelectedItem is null after the switch. Under the new lines it is the new wrapper whose re is that same entry. Now take an entry of another control type: after the switch both versions leave SelectedItem null, since copy mode does not list it. On switching back to AND the present lines still give null, while the new lines select the entry again. If the user picks a different inputbox entry while in copy mode, that one replaces the remembered entry and is what survives the return.

Section changes go through the same InsertCopyEntries, so without care, browsing away and back would quietly reselect an old target. I think a fresh section pick should start empty, as it does now, so lbCopySections_SelectionChanged forgets the remembered entry before the rebuild. The comment on InsertCopyEntries also has to change, since it says the rebuild does not call the handler, and a restored pick now does exactly that.

Tests should pin down four cases: an inputbox target survives a switch into copy mode and out again; a target that copy mode does not offer leaves nothing selected there and returns afterwards; a target the user has deselected stays deselected after a switch; and picking another section leaves no entry selected, even on coming back to the first one. The one effect a user notices is that a target picked before a switch is still the rule's target when OK is pressed, and it is visibly highlighted in the list.

@@ -41,6 +41,12 @@
         Rule newRuleCopy;
         RuleWrapper newRW;
         RuleEvidenceWrapper newREW;
+        /// <summary>
+        /// Entry last picked in lbCopyEntries for the current section, or null. It outlives a
+        /// rebuild of that list, so the same entry can be selected again after the rule type
+        /// changes.
+        /// </summary>
+        RptEntry mPickedEntry;
 
         public frmAddRule()
         {
@@ -295,22 +301,24 @@
             if (lbCopySections.SelectedItem == null) return;
             lbCopySections.ScrollIntoView(lbCopySections.SelectedItem);
             SectionWrapper sw = e.AddedItems[0] as SectionWrapper;
+            // A newly picked section starts with no entry selected.
+            mPickedEntry = null;
             InsertCopyEntries(sw);
         }
 
         /// <summary>
         /// Rebuilds lbCopyEntries for a section: copy mode offers only inputbox entries, and the
         /// other modes offer every entry in rptAllEntries. The SelectionChanged handler is detached
-        /// while the list is cleared and refilled, then attached again, so the rebuild does not
-        /// call it.
+        /// while the list is cleared and refilled, so clearing does not forget the picked entry.
+        /// Once it is attached again, the picked entry is selected if the new list offers it.
         /// </summary>
         private void InsertCopyEntries(SectionWrapper sw)
         {
             RptEntryWrapper rew = null;
+            lbCopyEntries.SelectionChanged -= lbCopyEntries_SelectionChanged;
             lbCopyEntries.SelectedItem = null;
 
             lbCopyEntries.Items.Clear();
-            lbCopyEntries.SelectionChanged -= lbCopyEntries_SelectionChanged;
             {
                 if (rbCOPY.IsChecked == true)
                 {
@@ -330,17 +338,32 @@
                 }
             }
             lbCopyEntries.SelectionChanged += lbCopyEntries_SelectionChanged;
-        }
-
+
+            if (mPickedEntry != null)
+            {
+                // An entry the list does not offer leaves the selection empty and stays remembered
+                // for the next rebuild.
+                lbCopyEntries.SelectedItem = lbCopyEntries.Items.Cast<RptEntryWrapper>()
+                    .FirstOrDefault(o => o.re == mPickedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked entry and scrolls to it. Rebuilds clear the list with this handler
+        /// detached, so an empty selection here means the user deselected the entry.
+        /// </summary>
         private void lbCopyEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RptEntryWrapper rew = lbCopyEntries.SelectedItem as RptEntryWrapper;
+            mPickedEntry = rew == null ? null : rew.re;
             if (lbCopyEntries.SelectedItem != null)
                 lbCopyEntries.ScrollIntoView(lbCopyEntries.SelectedItem);
         }
 
         /// <summary>
         /// Handles both states of rbCOPY: copy mode disables the evidence controls and leaving it
-        /// enables them. The entry list is then rebuilt so its filter matches the mode.
+        /// enables them. The entry list is then rebuilt so its filter matches the mode, keeping the
+        /// picked entry selected when the mode offers it.
         /// </summary>
         private void rbCOPY_Checked(object sender, RoutedEventArgs e)
         {
